The 1/mph² polar-coefficient unit converts only outward: given a value in 1/mph², it yields the per-(m/s)², per-(ft/s)² or per-(km/h)² value. To bring a value from one of those units into 1/mph², a caller has to pick the right sibling unit and rely on that unit's own separately typed literal.

This unit should also convert a value given in any unit of its family into 1/mph². Both directions should use the same factors, so a value sent out and brought back lands where it started. Existing conversions and their exceptions must stay exactly as they are.

Today GetConvertedValue is a chain of four checks. Each one casts newUnit to PolarCoefficientUnitBase and compares it with a singleton. For the three foreign units it multiplies by one constant. For this unit it returns the value unchanged. Anything else falls through to a NotImplementedException. The three constants are the factors from 1/mph² to the other units. They appear only inside that chain, so the class can answer "how much is this in X" but not "how much is this X in 1/mph²".

I want the reverse direction to live here, next to the factors it depends on. One alternative is to ask the source unit to convert into this one, since each sibling has its own chain that handles InvMilePerHour2.Instance. That works only if every sibling's literal is the exact inverse of the one here. For ft/s the comments say the same (15/22)² literal appears inverted in InvFootPerSecond2. For km/h they say InvKilometerPerHour2 holds roughly 2.59 for the opposite direction. Those are separate hand-typed numbers. A round trip through two of them checks their agreement rather than staying inside one set of factors. Dividing by the factor already held here keeps both directions consistent by construction.

To avoid writing the comparison chain twice, I move it into a private helper, GetFactorTo. It returns the factor for a unit instead of multiplying. Its checks are the same casts in the same order and end in the same throw. The self case returns 1.0. GetConvertedValue becomes value times that factor. The new public method, GetValueFrom, becomes value divided by it. The helper gets its own privateMethods region, matching the region style the file already uses. The header comment changes to say the unit converts both ways.

Existing callers must see no difference. For the three foreign targets the product is the same single multiplication of value by the same constant, so every result is bit-identical. For the self case, value times 1.0 is exactly value in IEEE arithmetic, including NaN, infinities and negative zero. Exceptions also keep their type and cause. A target from another unit family still fails at the cast with an InvalidCastException, now raised inside the helper. An unlisted polar unit still ends in NotImplementedException. A null target casts to null, matches none of the singletons and also ends in NotImplementedException, as it does today. The doc comment on GetConvertedValue already describes both throws, so it stays true.

The reverse method hits the same edge cases because it uses the same helper. A foreign unit family throws on the cast and an unlisted polar unit throws NotImplementedException, and its summary says so. Division by zero cannot occur, since every factor is a nonzero literal or 1.0. Dividing by the factor is not always bit-exact against multiplying by the sibling's inverse literal. So a test of GetValueFrom on a converted value should compare with a small relative tolerance, except for the self unit, where the round trip is exact.

Two examples show the values. Converting 0.5 per mph² to InvMeterPerSecond2 gives 0.5 × 5.0038839747… ≈ 2.50194, before and after the change. Bringing 2.5 per (m/s)² into 1/mph² with the new method gives 2.5 / 5.0038839747… ≈ 0.49961. With InvKilometerPerHour2 as the source, 1 per (km/h)² becomes 1 / 0.3861021585… ≈ 2.589988 per mph², which is 1.609344², the magnitude the sibling is documented to hold.

Tests should cover several things. GetConvertedValue must return exactly what it did before for all four targets. For each of the three foreign units, GetValueFrom applied to the result of GetConvertedValue must return the original value within tolerance. GetValueFrom with this unit as source must return the input unchanged. A unit from another family must still raise InvalidCastException, and null must still raise NotImplementedException, through both methods.

The new method is public on an internal class, and GetConvertedValue keeps its signature, so nothing else in the program has to change. PhysicsUnitsFactory still hands out the same Instance. PolarCoefficient still compares unit singletons and calls GetConvertedValue as before. The siblings' checks against InvMilePerHour2.Instance are untouched. Callers can switch to the reverse conversion whenever they want to.

@@ -1,6 +1,7 @@
 /*
  * Polar-coefficient unit per mph² in the Imperial system, held as a single Instance. It converts
- * to the per-(m/s)², per-(ft/s)² and per-(km/h)² units by one factor each.
+ * to and from the per-(m/s)², per-(ft/s)² and per-(km/h)² units by one factor each; both
+ * directions share the same factor, multiplying on the way out and dividing on the way in.
  */
 using System;
 using WELRERIO.Libraries.Core.Factories;
@@ -54,24 +55,47 @@
         /// </summary>
         public override double GetConvertedValue(double value, IUnit newUnit)
         {
-            if ((PolarCoefficientUnitBase)newUnit == InvMeterPerSecond2.Instance)
+            return value*GetFactorTo(newUnit);
+        }
+
+        /// <summary>
+        /// Converts a value given in <paramref name="sourceUnit"/> into 1/mph², the reverse of
+        /// GetConvertedValue. Example: 2.5 per (m/s)² ÷ 5.0039 gives about 0.5 per mph². A source
+        /// outside this family makes the cast throw, and an unlisted one throws NotImplementedException.
+        /// </summary>
+        public double GetValueFrom(double value, IUnit sourceUnit)
+        {
+            return value/GetFactorTo(sourceUnit);
+        }
+
+        #endregion
+
+        #region privateMethods
+
+        /// <summary>
+        /// How many of <paramref name="unit"/> make one 1/mph². Shared by both conversion
+        /// directions so each factor is applied from a single place.
+        /// </summary>
+        private double GetFactorTo(IUnit unit)
+        {
+            if ((PolarCoefficientUnitBase)unit == InvMeterPerSecond2.Instance)
             {
-                return value*ConstInvMetersPerSecond2InInvMilePerHour2;
+                return ConstInvMetersPerSecond2InInvMilePerHour2;
             }
 
-            if ((PolarCoefficientUnitBase)newUnit == InvFootPerSecond2.Instance)
+            if ((PolarCoefficientUnitBase)unit == InvFootPerSecond2.Instance)
             {
-                return value*ConstInvFeetPerSecond2InInvMilePerHour2;
+                return ConstInvFeetPerSecond2InInvMilePerHour2;
             }
 
-            if ((PolarCoefficientUnitBase)newUnit == InvKilometerPerHour2.Instance)
+            if ((PolarCoefficientUnitBase)unit == InvKilometerPerHour2.Instance)
             {
-                return value*ConstInvKilometersPerHour2InInvMilePerHour2;
+                return ConstInvKilometersPerHour2InInvMilePerHour2;
             }
 
-            if ((PolarCoefficientUnitBase)newUnit == this)
+            if ((PolarCoefficientUnitBase)unit == this)
             {
-                return value;
+                return 1.0;
             }
 
             throw new NotImplementedException();
